The calendar converter's property table is inconsistent about properties with nothing in them. A property looked up by name loses its row only when its value is null, while empty text still gets one. Values prepared as display strings get a row even when they come out empty. Exported appointments can therefore carry labels with nothing beside them, which makes sparse ones hard to read. Code using the converter should be able to ask for blank rows to be left out, including those for missing attachments and recurrence details. Unless it asks, output must stay as it is today.

The method that emits one property into the table has two ways of producing a row. Cases that set blankPropVal only compute fieldValue, and a single call after the switch appends it. The other cases write to sb themselves. Neither way has a common idea of what a blank value is, and that is the cause of the uneven table.

In the default case the only test is oPropVal != null. A property that comes back as null disappears, but one that comes back as an empty string or a couple of spaces still reaches AppendPropertyNameAndValue with its display name. After the switch the test is blankPropVal alone, which says which kind of case ran and nothing about the content. A null or empty fieldValue is handed to the helper just like a filled one. So despite its name, that flag does not keep blank values out.

I do not want to tighten those conditions outright. Some readers of an export want to see that a field was configured and was empty, and existing exports should not change shape because the converter has been updated. The manager class constructs the converter without arguments, subscribes to its drive-full event and calls SaveCalendar, and that must keep giving the same document. An opt-in setting that starts as false satisfies both sides, so I plan a public boolean property on the converter, OmitBlankRows.

A property suits this class better than another argument on SaveCalendar. The class holds one helper and one loaded dictionary so that an instance can convert many appointments, and the wish to drop blank rows belongs to a run of exports, not to one appointment. It also avoids passing a flag down through every method between the entry point and the row rendering. The value is read while rows are being rendered, so it can be changed between two conversions on the same instance. The ShowInMHT flag in the property definitions is no substitute, because it removes a property from every document whether or not a given appointment fills it.

The definition of blank should live in one place, IsBlankValue, which takes an object because the default case works with an object. Null is blank, and so is a string that is empty after trimming. A DateTime equal to DateTime.MinValue is blank too, since that is what an unassigned date holds and no real appointment takes place then. A collection with no elements is blank. Everything else counts as content. In particular 0 and false keep their rows, because they are answers and not gaps, and dropping them would lose information.

Take a text property that the lookup returns as two spaces. Under the present lines oPropVal is not null, so the display name and the two spaces go to the helper. With the setting on, trimming leaves length 0, IsBlankValue returns true and nothing is appended. With the setting off, the first half of the inner condition is false, the negation makes it true, and the value is appended as before. A value of "Room 4" is appended in both modes.

For the shared call after the switch, suppose fieldValue is an empty string and blankPropVal is true. Today the helper is called with that empty string. With the setting on, the call is skipped; with it off, the call happens with the same arguments. If blankPropVal is false the new condition is false whatever the setting, so the cases that write their own markup cannot gain a second row by accident.

The converted body deserves some care, because its value is markup. HTML that contains only tags and no visible text is not an empty string, so its row stays. I considered stripping tags to detect this, but a body consisting of nothing but a picture would then look blank and vanish. Leaving an occasional empty-looking body row is the safer error, and the comment beside the condition should say so.

Attachments and recurrence details need their own checks, since they never pass through either shared condition. For attachments I test for a null collection or a count of zero and leave the case before EmbedAttachmentsIntoMHTFile is called. For recurrence I pass RecurrenceObject to IsBlankValue and leave the case before AppendRecurrenceProperties. What those two helpers write when there is nothing to show still has to be checked, but with the setting on it no longer matters, because they are not called. With the setting off both are called exactly as now.

Skipping the attachment helper for an item without attachments should be harmless to the message object it also receives by reference, since there is nothing to embed. The rest of that object is untouched by the check. The order of rows does not change either: a property either contributes what it contributes today or contributes nothing.

Two comments need mending along with the code. The method summary says that fieldValue is appended once after the switch, which stops being the whole truth when a blank one may be left out. The remark in the default case says that a null value adds no row, and it should now mention blank values under the new setting. The property's own summary should state the default plainly, so that nobody expects blank rows to go without asking.

A test should first pin the default: with the setting untouched, an appointment with an empty text property still has that label in its table. Then, with the setting on, the same label is absent while filled properties remain in order. I would add a property whose value is 0 or false to prove it survives, an unset date and an item with no attachments to prove they go, and a body with text to prove it stays. Converting twice on one instance with the setting flipped in between would confirm that it is read per conversion and not remembered.

@@ -41,6 +41,13 @@
         /// enumeration order and emits only those flagged ShowInMHT.
         /// </summary>
         Dictionary<string, PropertyDetails> m_dictPropertyDetails;
+        /// <summary>
+        /// When true, a shown property whose value is blank gets no row in the table; see
+        /// IsBlankValue for what counts as blank. The default is false, which drops only null
+        /// values of properties looked up by name. It is read while rows are rendered, so it can
+        /// be changed between two conversions.
+        /// </summary>
+        public bool OmitBlankRows { get; set; }
        
         #region ===================================CONSTRUCTOR ===============================================
         /// <summary>
@@ -293,9 +300,44 @@
         }
 
         /// <summary>
+        /// Decides whether a value would leave its row empty: null, a string of nothing but white
+        /// space, a date that was never set, or a collection without elements. Everything else
+        /// counts as content, so 0 and false keep their rows.
+        /// </summary>
+        private bool IsBlankValue(object oValue)
+        {
+            if (oValue == null)
+                return true;
+
+            string strValue = oValue as string;
+            if (strValue != null)
+                return strValue.Trim().Length == 0;
+
+            // DateTime.MinValue is what an unassigned date holds; no real appointment uses it.
+            if (oValue is DateTime)
+                return (DateTime)oValue == DateTime.MinValue;
+
+            // Covers lists and arrays alike.
+            System.Collections.ICollection colValue = oValue as System.Collections.ICollection;
+            if (colValue != null)
+                return colValue.Count == 0;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if the item carries at least one attachment.
+        /// </summary>
+        private bool HasAttachments(GenericMessageItem objItem)
+        {
+            return objItem.Attachments != null && objItem.Attachments.Count > 0;
+        }
+
+        /// <summary>
         /// Emits one property into the table. Cases that set blankPropVal only compute fieldValue,
         /// which is appended once after the switch; the other cases write their own markup to sb or
-        /// write nothing.
+        /// write nothing. With OmitBlankRows set, a property without content is left out in every
+        /// case.
         /// </summary>
         private void AppendPropertyNameAndValueInHtmlFormat(AppointmentItem objAppointmentItem, PropertyDetails objPropDetails, ref StringBuilder sb, ref Chilkat.Email objEmail, string DestinationMHTFilePath, string TempStoragePath)
         {
@@ -310,6 +352,10 @@
                 {
                     case "attachments":
                         blankPropVal = false;
+                        // There is nothing to embed or list for an item without attachments.
+                        if (OmitBlankRows && !HasAttachments(objAppointmentItem))
+                            break;
+
                         // Attachments are embedded into both the HTML being built and the email
                         // object, using TempStoragePath as the working location.
                         objMethods.EmbedAttachmentsIntoMHTFile(objPropDetails.DisplayName, ((GenericMessageItem)objAppointmentItem).Attachments, TempStoragePath ,ref sb, ref objEmail);
@@ -335,6 +381,10 @@
                         break;
                     case "recurrenceobject":
                         blankPropVal = false;
+                        // An appointment without a recurrence object has no details to show.
+                        if (OmitBlankRows && IsBlankValue(objAppointmentItem.RecurrenceObject))
+                            break;
+
                         // Recurrence details are written directly to sb; the helper also receives
                         // the whole property dictionary along with the recurrence object.
                         objMethods.AppendRecurrenceProperties(objAppointmentItem.RecurrenceObject, ref sb, m_dictPropertyDetails);
@@ -363,15 +413,18 @@
                     default:
                         blankPropVal = false;
                         // Any other property is looked up by name through the helper; a null value
-                        // adds no row.
+                        // never adds a row, and other blank values add none when OmitBlankRows is
+                        // set.
                         oPropVal = objMethods.GetFieldValue(objAppointmentItem, objPropDetails.Name);
-                        if (oPropVal != null)
+                        if (oPropVal != null && !(OmitBlankRows && IsBlankValue(oPropVal)))
                         {
                             objMethods.AppendPropertyNameAndValue(objPropDetails.DisplayName, oPropVal, ref sb);
                         }
                         break;
                 }
-                if (blankPropVal)
+                // A converted body that holds only markup is not blank here, so its row stays; it
+                // may contain a picture without any text.
+                if (blankPropVal && !(OmitBlankRows && IsBlankValue(fieldValue)))
                 {
                     // The last argument is true only for the rtfbody row, which tells the helper
                     // that this value is the converted body.
